Anyone writing a new message insert command has to type eight parameter placeholders into the SQL by hand, and each must match a name that exists only as a string literal inside the base class constructor. A misspelt placeholder compiles and only shows up once the command runs. Subclasses should be able to refer to these placeholder names symbolically when they compose their SQL, including SQL kept as a compile-time constant, so that a wrong name is caught by the compiler. The names themselves, and SQL that already spells them out, must keep working exactly as today.

The constructor creates eight parameters and gives each a name as a literal: @id, @data, @creatorId, @dateTimeServer, @dateTimeLocal, @chatId, @relatedMessageId and @type. The SQL arrives separately, as the command string a subclass hands over. The two only meet if both sides spell the names identically, and the header comment says as much: a subclass must use exactly these placeholder names. Nothing in the class helps it do so.

The cause is that the names are not available to the code that needs them. The parameter fields are protected, so it looks as if a subclass could read the ParameterName of _paramId, but the SQL is an argument of the base constructor call. That argument is evaluated before the constructor body has created any parameter, and C# does not allow instance members there anyway. So the author has to open this class and copy the strings.

Protected string constants solve this at the right moment. A constant needs no instance, so it can appear in the base constructor arguments, and it can also be concatenated into another constant, which suits SQL held in a const field. A static readonly string would satisfy the first need but not the second. The constructor then takes its ParameterName values from the same constants, so each name is written in one place and the SQL and the parameter cannot drift apart when both use it.

I also consider having the constructor search the SQL for all eight names and throw if one is absent. That would catch some mistakes, but it changes what existing subclasses get: a statement that deliberately leaves a parameter unused would start to fail. It would also report the mistake at run time, while the aim is to have the compiler report it. A ready-made list of all placeholders is tempting too, but it would fix an order that has to agree with the column list in the subclass's SQL, and that order is not this class's business.

Take a subclass whose SQL contains "VALUES (@id, @relatedMessage)". Under the present lines this compiles, and the command carries a parameter called @relatedMessageId and none called @relatedMessage, so the mistake surfaces at execution at the earliest. With the constants the author writes IdPlaceholder + ", " + RelatedMessageIdPlaceholder, which yields "@id, @relatedMessageId". Mistyping the identifier as RelatedMessagePlaceholder stops the build. SQL that already says "@id" as plain text still matches, because IdPlaceholder has the value "@id" and the parameter is named from it.

Compatibility is mostly a matter of leaving things alone. MessageUpdaterWithoutSequence and MessageWithSequenceUpdater derive from this class and call BindParameters(obj), and neither the constructor signature nor that method needs to move. The DbType and NpgsqlDbType settings stay as they are, including TimestampTz for both dates. A subclass that happens to declare a member with one of the new names would get a hiding warning; that is probably not the case, but it is worth a look when building. I use the suffix Placeholder so the constants read clearly in SQL and do not get confused with the _param fields.

The header comment has to follow. It currently tells authors to use exactly these names without saying where to find them, so it should point to the constants while keeping the warning that BindParameters must run before each execution. The constants also deserve a short comment saying why they are constants and not read from the parameters, since the next maintainer may otherwise try to simplify them away.

A test should pin the eight literal values, because SQL written as plain text depends on them. A small test subclass that builds a constant SQL string from the placeholders would prove that they work in that position, and checking that the attached parameters carry the same eight names, in the same order as today, would cover the constructor. None of this should need a database, provided the base class only builds the command, which I still have to check.

@@ -2,8 +2,10 @@
  * Holds the eight message parameters shared by the message insert commands. The constructor
  * creates them under fixed names and attaches them to the command built from the SQL a subclass
  * passes in. BindParameters copies a message's fields into them. A subclass's SQL must therefore
- * use exactly these placeholder names. It must also call BindParameters before each execution,
- * since otherwise the values from the previous message are sent.
+ * use exactly these placeholder names. They are available as the ...Placeholder constants, so
+ * that the SQL can be composed from them instead of repeating the literals. A subclass must also
+ * call BindParameters before each execution, since otherwise the values from the previous message
+ * are sent.
  */
 using System;
 using System.Data;
@@ -15,6 +17,19 @@
 {
     public abstract class MessageUpdaterBase : DisposableCommandBase
     {
+        // Placeholder names for the SQL that a subclass passes to the constructor. They are
+        // constants, so that they can be part of a constant SQL text and of the arguments of the
+        // base constructor call, where the parameters below do not exist yet. SQL may also spell
+        // the names out, so the values must not change.
+        protected const string IdPlaceholder = "@id";
+        protected const string DataPlaceholder = "@data";
+        protected const string CreatorIdPlaceholder = "@creatorId";
+        protected const string DateTimeServerPlaceholder = "@dateTimeServer";
+        protected const string DateTimeLocalPlaceholder = "@dateTimeLocal";
+        protected const string ChatIdPlaceholder = "@chatId";
+        protected const string RelatedMessageIdPlaceholder = "@relatedMessageId";
+        protected const string TypePlaceholder = "@type";
+
         protected readonly NpgsqlParameter _paramId;
         protected readonly NpgsqlParameter _paramData;
         protected readonly NpgsqlParameter _paramCreator;
@@ -27,16 +42,16 @@
         protected MessageUpdaterBase(NpgsqlConnection connection, string command)
             : base(connection, command)
         {
-            _paramId = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = "@id" };
-            _paramData = new NpgsqlParameter { DbType = DbType.Binary, ParameterName = "@data" };
-            _paramCreator = new NpgsqlParameter { DbType = DbType.Int32, ParameterName = "@creatorId" };
+            _paramId = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = IdPlaceholder };
+            _paramData = new NpgsqlParameter { DbType = DbType.Binary, ParameterName = DataPlaceholder };
+            _paramCreator = new NpgsqlParameter { DbType = DbType.Int32, ParameterName = CreatorIdPlaceholder };
             // Both dates are typed through NpgsqlDbType, so they are sent as timestamp with time
             // zone.
-            _paramDateTimeServer = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@dateTimeServer" };
-            _paramDateTimeLocal = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@dateTimeLocal" };
-            _paramChat = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = "@chatId" };
-            _paramRelatedMessage = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = "@relatedMessageId" };
-            _paramType = new NpgsqlParameter { DbType = DbType.Int16, ParameterName = "@type" };
+            _paramDateTimeServer = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = DateTimeServerPlaceholder };
+            _paramDateTimeLocal = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = DateTimeLocalPlaceholder };
+            _paramChat = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = ChatIdPlaceholder };
+            _paramRelatedMessage = new NpgsqlParameter { DbType = DbType.Guid, ParameterName = RelatedMessageIdPlaceholder };
+            _paramType = new NpgsqlParameter { DbType = DbType.Int16, ParameterName = TypePlaceholder };
             _command.Parameters.Add(_paramId);
             _command.Parameters.Add(_paramData);
             _command.Parameters.Add(_paramCreator);
